The title scene's alert is only tested for a single use: one message is shown and Ok hides it. Nothing checks that a second message replaces the first, that the alert opens again after Ok, or that a silent alert still appears with its text. Nothing checks that an alert left open stays behind when the player moves to the credits and back. These are the normal ways the alert gets reused, and a regression in any of them would pass today. The suite should pin these cases down without loosening any existing check.

The alert test drives `TitleSceneHandler.Instance.DisplayErrorMessage("Server is down")` once. It asserts that `alertText` is active, holds that string, and that the captured output contains "[sound] ALERT". It then calls `ClickAlertOk` and asserts that the text object is inactive. The sound-off test shows "Quiet" with `SoundOn` false and only asserts that "[sound]" is absent from the output. Everything here covers one show-then-dismiss cycle, and the silent case only checks what does not happen.

That leaves some plain gaps. A handler that only sets the text when the alert is hidden, or that appends instead of replacing, would pass. So would one whose Ok handler breaks the alert for good. The silent test is the weakest: a `DisplayErrorMessage` that returned early whenever sound is off would print nothing, and the test would pass because it never checks that the alert showed up. The assertion "no sound" is only meaningful together with "but the alert is there".

The alert text is a private field, and the existing test reads it with a reflection call written inline against the live handler. I want to read it in four or five places now. One of those reads must happen after a fresh title scene load, where `TitleSceneHandler.Instance` points at a new handler. So I move the reflection into a small private static `AlertText()` that resolves the field against `TitleSceneHandler.Instance` on each call. The existing test then takes `Text alert = AlertText();`, which does exactly what the inline expression did. The comment explaining why reflection is used moves with it onto the helper. Its comment also records why the handler is looked up each time. I don't cache the `Text` in a field, because a cached reference from an earlier scene would point at a destroyed object.

For replacement I add a test that turns sound on and shows "Server is down" outside the capture. It then shows "Try again later" inside `Start.Output`. Under the current single-message test, the only value ever checked is "Server is down". In the new test the expected `alert.text` is "Try again later", the alert must still be active, and the captured output must contain "[sound] ALERT". That last check means a repeat message still plays its sound, not only the first one. The first call runs outside `Start.Output`, so its own "[sound] ALERT" line is not in `printed`, and the assertion really comes from the second call.

For reopening, a second test shows "First", clicks Ok, then shows "Second". It asserts the alert is active and reads "Second". This test does not touch `SoundOn` because it asserts nothing about sound. It relies on whatever value earlier tests left behind. The sound-off test resets `SoundOn` to true before asserting, so that value is normally true, and either way this test does not depend on it.

The silent case gets sharpened rather than duplicated. After the existing `Assert.DoesNotContain("[sound]", printed)` I read the alert and assert it is active with text "Quiet". The reset of `SoundOn` still happens before any assertion, as the comment there requires, so the added lines don't change the state later tests inherit. The order stays the same: restore, then assert. A failing new assertion can't leave sound switched off for the rest of the run.

The last gap is across scenes. The overlays test already walks title, credits, title and checks that the persistent objects exist once. Nothing checks that per-scene state such as an open alert is left behind. I add a test that opens the alert with "Server is down", asserts it is active, then calls `Start.Load("Credits")` and `Start.TitleScene()`. It asserts that `AlertText()` on the new handler is inactive. This is where resolving the handler on every call matters. The second `AlertText()` must read the new scene's field, not the old one. If the title scene were somehow reused instead of reloaded, or the alert state lived on something that survives loads the way `Globals.Instance` does, this assertion catches it.

I keep all of this in the test file and do not add any accessor to the handler. The existing test already reaches the private field by reflection, and one shared helper keeps that to one place. I also stay away from the logged-in branch of Play. The only case the file shows is the empty-name one, and I have no basis here for which scene a logged-in Play should open.

No existing assertion is removed or relaxed. The reflection change in the first alert test changes only where the expression lives. The header comment now mentions the repeat cases and the reload check, so it matches what the file covers. The new tests use only calls the file already makes: `Start.TitleScene`, `Start.Load`, `Start.Output`, `DisplayErrorMessage`, `ClickAlertOk` and the `Text` properties. No new import is needed, because `Text`, `BindingFlags` and xunit are already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene's buttons and alert through its handler singleton. It checks which scene
- * loads, the alert's text and sound, and that the persistent overlays exist once after moving
- * between scenes.
+ * loads, the alert's text and sound, that the alert can be replaced and shown again after Ok, that
+ * it still shows when silent, that it does not stay open across a reload of the title scene, and
+ * that the persistent overlays exist once after moving between scenes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class TitleSceneTests
 {
+    // alertText is private, so it is read by reflection from the live handler. The handler is
+    // looked up on every call because each title scene load creates a new one.
+    private static Text AlertText()
+    {
+        return (Text)typeof(TitleSceneHandler).GetField("alertText", BindingFlags.Instance | BindingFlags.NonPublic)
+            .GetValue(TitleSceneHandler.Instance);
+    }
+
     [Fact]
     public void PlayWithNobodyLoggedInOpensTheLoginScene()
     {
@@ -48,9 +57,7 @@
     {
         Start.TitleScene();
         Globals.Instance.SoundOn = true;
-        // alertText is private, so it is read by reflection from the live handler.
-        Text alert = (Text)typeof(TitleSceneHandler).GetField("alertText", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(TitleSceneHandler.Instance);
+        Text alert = AlertText();
 
         string printed = Start.Output(() => TitleSceneHandler.Instance.DisplayErrorMessage("Server is down"));
         Assert.True(alert.gameObject.activeInHierarchy);
@@ -61,6 +68,36 @@
 
         TitleSceneHandler.Instance.ClickAlertOk();
         Assert.False(alert.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ASecondMessageReplacesTheFirstAndPlaysTheAlertAgain()
+    {
+        Start.TitleScene();
+        Globals.Instance.SoundOn = true;
+        Text alert = AlertText();
+
+        // Only the second message is captured, so the sound asserted below comes from it.
+        TitleSceneHandler.Instance.DisplayErrorMessage("Server is down");
+        string printed = Start.Output(() => TitleSceneHandler.Instance.DisplayErrorMessage("Try again later"));
+
+        Assert.True(alert.gameObject.activeInHierarchy);
+        Assert.Equal("Try again later", alert.text);
+        Assert.Contains("[sound] ALERT", printed);
+    }
+
+    [Fact]
+    public void AlertCanBeShownAgainAfterOk()
+    {
+        Start.TitleScene();
+        Text alert = AlertText();
+
+        TitleSceneHandler.Instance.DisplayErrorMessage("First");
+        TitleSceneHandler.Instance.ClickAlertOk();
+        TitleSceneHandler.Instance.DisplayErrorMessage("Second");
+
+        Assert.True(alert.gameObject.activeInHierarchy);
+        Assert.Equal("Second", alert.text);
     }
 
     [Fact]
@@ -75,6 +112,10 @@
         Globals.Instance.SoundOn = true;
 
         Assert.DoesNotContain("[sound]", printed);
+        // Silence must not hide the alert itself.
+        Text alert = AlertText();
+        Assert.True(alert.gameObject.activeInHierarchy);
+        Assert.Equal("Quiet", alert.text);
     }
 
     [Fact]
@@ -91,4 +132,18 @@
         Assert.Null(GameObject.Find("SoundHandler"));
         Assert.Null(GameObject.Find("ConnectMessageHandler"));
     }
+
+    [Fact]
+    public void AlertLeftOpenDoesNotCarryOverToTheNextTitleScene()
+    {
+        Start.TitleScene();
+        TitleSceneHandler.Instance.DisplayErrorMessage("Server is down");
+        Assert.True(AlertText().gameObject.activeInHierarchy);
+
+        Start.Load("Credits");
+        Start.TitleScene();
+
+        // AlertText reads the new scene's handler, whose alert starts hidden.
+        Assert.False(AlertText().gameObject.activeInHierarchy);
+    }
 }
